A combat ring slot that nobody holds can always be claimed, even when its side of the player is unusable, such as against a wall. Let game code take a slot out of use and put it back later, without evicting the enemy already holding it. Slots should stay usable by default.

Today the only thing that makes a slot unavailable is another living, active character in it. IsBlockedFor tests Occupant and nothing else, and Claim starts by asking IsBlockedFor. A free slot is therefore always on offer, and the ring has no way to say that a place should not be used for a while, whatever the reason. The only workaround would be to park a dummy occupant there, which would misuse a field meant for a real enemy.

I want the slot itself to carry that state, as a readable IsClosed flag changed through Close and Reopen. This matches Occupant, which is publicly readable but has a private setter. Putting the test in IsBlockedFor rather than only in Claim matters, because code that searches for a slot and code that takes one then get the same answer. Enemy.GetClosestSlot has a checkIfBlocked option that probably relies on this method, so a closed slot should drop out of that search too.

Take an enemy A and a free slot. At present Occupant is null, so IsBlockedFor(A) is false; once the slot is closed, A differs from the null occupant and the answer becomes true. If B holds the slot when it closes, IsBlockedFor(B) stays false, so B is not thrown out and can confirm its claim, while A is refused. If B then dies without releasing, A would get the slot under the present rule, but a closed slot still refuses A, which is why the closed test has to come before the occupant test. Closing leaves Occupant and OccupantAction alone, so an attack in progress is not disturbed.

IsClosed starts false, so nothing changes for a slot that is never closed. The summaries on IsBlockedFor and Claim mention only another holder and need to cover the closed case. One thing still has to be checked: NonPlayerCharacter can skip Claim when _canAcquireSlotWithoutClaiming is set, so such characters probably ignore a closed slot. Tests should pin down the free, held and dead-occupant cases while closed, and that Reopen restores the ordinary answer.

@@ -31,6 +31,9 @@
 
         public CombatRingSlotAction OccupantAction { get; set; }
 
+        /// <summary>True while the slot takes no new occupant; see Close and Reopen.</summary>
+        public bool IsClosed { get; private set; }
+
         public bool IsRightSide =>
             ID == CombatRingSlotID.AttackSlotCloseRight || ID == CombatRingSlotID.AttackSlotMediumRight || ID == CombatRingSlotID.AttackSlotFarRight ||
             ID == CombatRingSlotID.WaitSlotTopRight || ID == CombatRingSlotID.WaitSlotBottomRight;
@@ -53,13 +56,27 @@
             return new Vector3(center.X + side * distance, center.Y, center.Z);
         }
 
-        /// <summary>True when another character holds the slot.</summary>
+        /// <summary>Takes the slot out of use. A character already holding it keeps it until released.</summary>
+        public void Close()
+        {
+            IsClosed = true;
+        }
+
+        /// <summary>Puts a closed slot back in use.</summary>
+        public void Reopen()
+        {
+            IsClosed = false;
+        }
+
+        /// <summary>True when another character holds the slot, or it is closed and character does not hold it.</summary>
         public bool IsBlockedFor(NonPlayerCharacter character)
         {
+            if (IsClosed && Occupant != character)
+                return true;
             return Occupant != null && Occupant != character && Occupant.Active && !Occupant.IsDead;
         }
 
-        /// <summary>Takes the slot for character; false if another holds it.</summary>
+        /// <summary>Takes the slot for character; false if another holds it or it is closed to character.</summary>
         public bool Claim(NonPlayerCharacter character)
         {
             if (IsBlockedFor(character))
